Building the server grouping tree never finishes when stored data contains a group or server whose parent group no longer exists, or groups that are each other's parent. The tree must always be built, whatever the parent links look like. Entries with no reachable parent should appear under the first top-level group, or at the top level if there is no such group. Groups nested below a misplaced group should stay nested below it. Confirming the dialog should store the corrected parents, so bad links can be repaired from the dialog. Well-formed data must give the same tree as today.

CreateHierarchy places groups by repetition. Each pass walks the remaining list backwards, tries ResolveHierarchy on every entry and removes the ones that find their parent. The outer loop runs while groups.Count is not zero. That works for groups arriving in any order, but it assumes every group finds its parent sooner or later, and nothing checks that a pass achieved anything.

The assumption fails in two ways. A group can point at a parent that is not in the data at all, or two or more groups can point at each other. In both cases a pass removes nothing, the next pass starts from exactly the same state, and the loop spins forever. The server loop has the same shape and the same flaw, since a server whose group is gone is retried without end. This most likely happens while the dialog is being opened, so the user gets a frozen window and no way to repair the data that caused it.

Take three groups in list order: Root with an empty parent id, Stock whose parent id matches nothing, and Shelf whose parent is Stock. Today the first pass fails on Shelf and Stock and places Root. The list is then Stock and Shelf, and every later pass fails on both, so the count stays at 2 indefinitely.

The useful signal is already there: the count before a pass against the count after it. If they are equal, the tree did not change during the pass, so repeating it cannot help. That is an exact test for being stuck, not a guess such as a maximum number of passes, which would either cut off a deep but valid tree or waste work on a broken one. Valid data never triggers it, because in a valid tree at least one remaining group always is top-level or has its parent placed already.

Once stuck, something has to get a new parent, and the choice matters. Moving every remaining group under the first root would end the loop but would flatten whole branches: Shelf would lose its place under Stock although that link is perfectly good. I want to touch only the link that is really broken. So I start from any unplaced group and follow its parent links within the unplaced list. If the walk reaches a group whose parent is not in that list, that group is the top of a detached branch and is the one to move.

The same walk copes with cycles if it remembers the ids it has visited. When it arrives at an id for the second time, that group is certainly part of the cycle, and giving it a new parent opens the cycle. A group that merely hangs below the cycle is never chosen, because the walk leaves it behind on the way up. A group that is its own parent is simply the shortest cycle and needs no special treatment.

With the new logic the three-group example goes like this. The first pass places Root and the count drops from 3 to 2. The second pass places nothing, so the walk starts at Shelf, the last entry, moves to Stock, finds no parent there and returns Stock. Stock gets Root's id as its GroupId. The third pass fails on Shelf but places Stock, and the fourth places Shelf below Stock. For a cycle, take Root plus A and B that name each other as parent: the walk goes B, A, B and returns B, which lands under Root, and A follows under B in the same pass.

Termination follows directly. A group that has just been given a new parent points either at a root already in the tree or at the empty id, which stands for the top level. The next pass is therefore bound to place it, so a pass without progress is always followed by one that makes some.

Servers are simpler, because only groups are tried as parents and all groups are in the tree before the first server is handled. One pass is enough to know the answer: a server either finds its group or never will. I can replace the outer loop with a single backwards walk that moves a failing server to the fallback group and resolves it again. Walking backwards keeps the sibling order of well-formed servers as it is now. With S1 in Root and S2 in a missing group, today S1 is placed and S2 is retried forever. Afterwards S2 is put under Root, followed by S1.

For the fallback I look for the first root item whose model is a MonitorGroup, not blindly the first root item. If there are no groups at all, a top-level server may already sit in the first position, and reading a group from it would fail. When no root group exists, the fallback is Guid.Empty and the entry becomes top-level itself. That covers data in which every group is part of a cycle: the first one released becomes a root, and later ones go under it.

Saving needs no new call, but it does rest on the baseline staying untouched. CreateHierarchy fetches groups and servers a second time for that baseline, and the correction is written only to the models from the first fetch. In OK, a server is sent when its GroupId in the tree differs from the stored one, which is the case for a corrected server. Groups already in the baseline are sent as updates whether or not they changed, so a corrected group goes along too. I want the comments there to say so, because someone trimming those updates later could otherwise lose the repair without noticing. The comment on the second fetch also has to change, since the server list is no longer emptied.

There is one limit. The default group is left out of what OK sends, so if its own parent link were broken, the dialog would open with it placed somewhere sensible but the correction would not be stored. I accept that, since the default group is deliberately not written from here, and the tree would still be built each time.

I considered showing a message when entries are moved. It would interrupt the opening of the dialog from inside the view model, and the moved entries are plainly there under the first group, where the user can drag them elsewhere. The dialog calls AddItemToHierarchyItem for such drops and UpdateGroupName for renames, and neither is affected. I leave a message out.

Tests should pin down that building ends for a missing parent, a group that is its own parent, a cycle of two with a third group hanging below it, and a server in a missing group. They should check that Shelf stays under Stock, that only the chosen group's GroupId changes, and that data without any root group yields a top-level entry. A well-formed set in mixed order should give the same tree and sibling order as before. Finally, a confirm after a correction should send the moved server with its new GroupId. The communication singleton probably makes these awkward to isolate, so how to supply the data still has to be checked.

@@ -251,7 +251,9 @@
         }
 
         /// <summary>
-        /// Iterates through the list of groups and servers and populates the HierarchyNodeCollection
+        /// Iterates through the list of groups and servers and populates the HierarchyNodeCollection.
+        /// Groups and servers whose parent can not be reached (it does not exist, or the groups are each other's parent)
+        /// are moved under the first top-level group, so that the hierarchy can always be completed
         /// </summary>
         public void CreateHierarchy()
         {
@@ -263,6 +265,8 @@
             // when every group has been placed.
             while (groups.Count != 0)
             {
+                int unplacedBeforePass = groups.Count;
+
                 // Walking backwards lets RemoveAt drop a placed entry without shifting the entries
                 // still to be visited in this pass.
                 for (int i = groups.Count - 1; i >= 0; i--)
@@ -273,25 +277,34 @@
                         groups.RemoveAt(i);
                     }
                 }
-            }
-
-            // Servers are resolved only after all groups are in the tree, so a server never waits
-            // on a group that is still unplaced.
-            while (servers.Count != 0)
-            {
-                for (int i = servers.Count - 1; i >= 0; i--)
-                {
-                    ServerHierarchyItem item = new ServerHierarchyItem(servers[i]);
-                    if (ResolveHierarchy(item, Hierarchy))
-                    {
-                        servers.RemoveAt(i);
-                    }
+
+                // A pass that places nothing leaves the tree as it was, so repeating it can not
+                // help. One group gets a new parent that is known to resolve, and the groups
+                // below it follow on the next passes with their own parents unchanged.
+                if (groups.Count == unplacedBeforePass)
+                {
+                    MonitorGroup strandedGroup = FindStrandedGroup(groups);
+                    strandedGroup.GroupId = GetFallbackGroupId();
+                }
+            }
+
+            // Servers are resolved only after all groups are in the tree, so a single pass is
+            // enough: a server that finds no group now would never find one. The list is walked
+            // backwards like the groups, which decides the order of the servers inside a group.
+            for (int i = servers.Count - 1; i >= 0; i--)
+            {
+                ServerHierarchyItem item = new ServerHierarchyItem(servers[i]);
+                if (!ResolveHierarchy(item, Hierarchy))
+                {
+                    (item.Model as MonitorServer).GroupId = GetFallbackGroupId();
+                    ResolveHierarchy(item, Hierarchy);
                 }
             }
             // get list of original groups
             var originalServerList = ClientCommunication.Instance.Invoke.GetAllServers().ToList();
-            // The baseline that OK compares against comes from a second fetch, because the lists
-            // fetched above are emptied by the resolving loops.
+            // The baseline that OK compares against comes from a second fetch, because the group
+            // list fetched above is emptied by the resolving loop and the GroupId of a moved group
+            // or server no longer matches the stored one.
             var originalGroupsList = ClientCommunication.Instance.Invoke.GetAllGroups().ToList();
 
             foreach (MonitorGroup group in originalGroupsList)
@@ -331,7 +344,8 @@
             {
                 // Only GroupHierarchyItem entries are tried as parents, and a child list is
                 // searched only while no match has been found. Returning false tells
-                // CreateHierarchy to retry the item on a later pass.
+                // CreateHierarchy to retry a group on a later pass, or to move the item under the
+                // fallback group when its parent can not be reached.
                 foreach (HierarchyItem item in list)
                 {
                     // Servers can not have childItems, only groups can..
@@ -349,6 +363,45 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// This method picks the group that has to get a new parent when none of the remaining groups can be placed.
+        /// It follows the parents upwards, so that a group is only picked if its own parent link is the broken one
+        /// </summary>
+        /// <param name="unplacedGroups">The groups that could not be placed, must contain at least one group</param>
+        /// <returns>The top group of a detached branch, or a member of a cycle if the parents form one</returns>
+        private MonitorGroup FindStrandedGroup(List<MonitorGroup> unplacedGroups)
+        {
+            HashSet<Guid> visitedIds = new HashSet<Guid>();
+            MonitorGroup current = unplacedGroups[unplacedGroups.Count - 1];
+
+            // Add returns false for an Id that was already visited, which means that the walk has
+            // gone round a cycle and the current group is part of it.
+            while (visitedIds.Add(current.Id))
+            {
+                Guid parentId = current.GroupId;
+                MonitorGroup parent = unplacedGroups.FirstOrDefault(g => g.Id == parentId);
+
+                // the parent does not exist, so this is the top of a detached branch
+                if (parent == null)
+                    return current;
+
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// This method gets the parent for groups and servers whose own parent can not be reached
+        /// </summary>
+        /// <returns>The Id of the first top-level group, or Guid.Empty (top level) if there is none</returns>
+        private Guid GetFallbackGroupId()
+        {
+            // Without any group the first root item can be a server, so the model type is checked.
+            HierarchyItem rootGroup = Hierarchy.FirstOrDefault(item => item.Model is MonitorGroup);
+
+            return rootGroup != null ? (rootGroup.Model as MonitorGroup).Id : Guid.Empty;
         }
 
         /// <summary>
@@ -603,7 +656,8 @@
                 #region Groups Update
                 // The default group is left out of all three lists, so it is never added, updated
                 // or deleted here. Groups already in the baseline are sent as updates whether or
-                // not they changed, and new groups are forced enabled and non-default.
+                // not they changed, and new groups are forced enabled and non-default. The updates
+                // also store the new parent of a group that CreateHierarchy had to move.
                 foreach (var group in GroupsList.Where(g => g.IsDefault == false))
                 {
                     if (OriginalGroupsList.Where(g => g.Id == group.Id).Count() == 0)
@@ -637,7 +691,8 @@
                     // exception reaches the catch below.
                     Guid newGroupId = ServersList.Where(omg => omg.Id == server.Id).First().GroupId;
                     Guid oldGroupId = server.GroupId;
-                    // Only servers whose group differs are sent.
+                    // Only servers whose group differs are sent. This includes servers that
+                    // CreateHierarchy had to move because their stored group does not exist.
                     if (oldGroupId != newGroupId)
                     {
                         updatedServersList.Add(ServersList.Where(g => g.Id == server.Id).First());
